When I select several devices and open Manage Media Profiles, any selected device that is offline, busy or of an unsupported model is quietly missing from the preselected targets. If no device at all is eligible, the menu item does nothing, which looks like a broken command. Please tell the user which selected devices are left out and why before the wizard opens, and let them back out at that point. When there is nothing to manage, say so instead of returning silently. A very large selection must still give a readable message.

The command walks the cached device rows, and each supported device that passes the status check goes into parms.DestDevices. It also goes into parms.TargetDevices if its ID matches one of the IDs selected in the active manager view. That match only happens inside the branch for supported models. A selected device that falls out earlier, because of its status or its model, is never compared with the selection at all, so nothing in the command knows that the user asked for it. That is the root of the problem: the information is lost at the point where the device is skipped.

The second half of the problem is the early return. When parms.DestDevices.Count is 0, the command returns, and its own comment says that it does so without showing anything. From the user's side a menu item that does nothing cannot be told apart from one that is broken. The two cases belong together, because the reason a selected device is missing is often the same reason that nothing is eligible. One list of left-out devices can serve both messages.

To record the reason I need the selection available in all three outcomes of a row: accepted, wrong model, wrong status. Keeping the nested foreach would mean writing it three times. I prefer to read SelectedItemIds once, before the row loop, into a list of strings and ask that list. Contains on a list of strings compares the same way as the present == does, so matching stays exact, case included. I copy the IDs with a foreach over strings, as the code does today, which avoids assuming anything else about the collection's type.

Reading the selection up front has two small side effects. If the view ever returns the same ID twice, the present loop adds the device to TargetDevices twice, while the new code adds it once, which is what a target list should hold anyway. And if the active view is missing, the failure now comes before the first row and not at the first supported device. It still lands in the same catch, and the user still sees nothing, so I leave that alone. Reporting unexpected exceptions is a different question from explaining a normal exclusion.

For the reasons themselves I use what the loop already holds. A device excluded by status is listed with its display name and the status text from its row, unchanged, since that is probably the wording the user already sees elsewhere. A device excluded by model gets a fixed phrase saying that the model does not support media or size profiles. I only collect devices that are selected. Listing every unsuitable device in the table would bury the useful part, and nobody picked those devices. A selected ID with no row in the table gets no line, because there is no name or status to show for it.

Take two selected devices, Lobby with status Upgrading and Hall, which is connected and supported. Today the wizard opens with Hall as the only target, and nothing mentions Lobby. With the new lines a message appears first, containing the line "Lobby: Upgrading", with OK and Cancel. OK opens the wizard with the same lists as today, and Cancel ends the command. I choose OK and Cancel over a plain notice because the sensible reaction may be to wait for Lobby to finish and try again, and the user should not have to open a wizard just to close it.

Now take a single selected device, Archive, whose model supports neither profile type, with no other eligible device in the table. Today DestDevices is empty and the command simply ends. With the new lines the user reads that no available device supports media or size profiles, followed by "Archive: the model does not support media or size profiles". If nothing is selected, or the table has no rows, the same message appears with only its first sentence, which is still true and still better than silence.

A selection can be large, and a message box does not scroll, so an unbounded list could push the buttons off the screen. I cap the list at 10 devices and close it with a count of the rest. With 12 left-out devices the user sees 10 lines and then "and 2 more"; with exactly 10 there is no closing line. Both messages need this, so the text is built in one small helper, which also keeps the main method readable.

The alternative would be to hand the left-out devices to the wizard and let one of its steps show them. That means changing the parameter object and at least one step, and it does nothing for the case where the wizard never opens. Telling the user in the command covers both cases in the place where the decision is made. When every selected device is eligible, no message appears and the wizard opens directly, so the ordinary path gains no extra click.

The checks worth pinning down are the boundaries: a fully eligible selection shows no message, one excluded device shows one line with the right reason, Cancel leaves the wizard closed, and an unselected excluded device is never mentioned. The list length deserves a check at 10 and at 11. Since the messages are modal, these are probably easiest to go through by hand. The header comment also needs a sentence on the new behaviour, and the comment on the empty case has to change because it describes the silence that goes away.

@@ -3,10 +3,14 @@
  * table, marks the ones also selected in the active manager view as targets, and opens the profile
  * management wizard with both lists. Status filtering comes before the model check. A device joins
  * the target list only after it has been added to the destination list, so targets are always a
- * subset of destinations.
+ * subset of destinations. Selected devices that are left out are collected with the reason and
+ * shown to the user before the wizard opens, or instead of it when no device is eligible.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
+using System.Windows.Forms;
 using log4net;
 using Fenvevo.Device.Data.DeviceInfoData;
 
@@ -23,6 +27,10 @@
     /// </summary>
 	public sealed class ManageMediaProfilesCommands : AbstractKMMenuCommand
 	{
+        private const string MessageTitle = "Manage Media Profiles";
+        // A message box does not scroll, so only this many left out devices are named.
+        private const int MaxListedDevices = 10;
+
         /// <summary>
         /// Runs the command
         /// </summary>
@@ -35,6 +43,13 @@
                 // The wizard starts at the source action step. The destination and target lists
                 // below are filled into this same parameter object.
                 parms.FirstWizardStepType = typeof(SourceActionStep);
+                List<string> selectedIds = new List<string>();
+                foreach (string deviceID in WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds)
+                {
+                    selectedIds.Add(deviceID);
+                }
+                // Selected devices that cannot be targets, each with the reason
+                List<string> leftOutDevices = new List<string>();
                 // Get list of comptable targets
                 foreach (DataRow deviceRow in DeviceInfoMemoryDB.CacheDataSet.Tables["DEV_DEVICE_INFO"].Rows)
                 {
@@ -66,20 +81,35 @@
                             parms.DestDevices.Add(dev);
 
                             // Add target device to list if it is selected
-                            foreach (string deviceID in WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds)
+                            // IDs must match exactly, case included, for the device to be
+                            // preselected as a target.
+                            if (selectedIds.Contains(dev.DeviceID))
                             {
-                                // IDs must match exactly, case included, for the device to be
-                                // preselected as a target.
-                                if (deviceID == dev.DeviceID)
-                                {
-                                    parms.TargetDevices.Add(dev);
-                                }
+                                parms.TargetDevices.Add(dev);
                             }
                         }
+                        else if (selectedIds.Contains(dev.DeviceID))
+                        {
+                            leftOutDevices.Add(dev.DisplayName + ": the model does not support media or size profiles");
+                        }
+                    }
+                    else if (selectedIds.Contains(deviceRow["DEVICE_ID"].ToString()))
+                    {
+                        // Not connected, upgrading or configuring: the status itself is the reason.
+                        leftOutDevices.Add(deviceRow["DISPLAY_NAME"].ToString() + ": " + deviceStatus);
                     }
                 }
-                // With no eligible destination, the command returns without showing anything.
+                // With no eligible destination, the wizard does not open and the user is told why.
                 if (parms.DestDevices.Count == 0)
+                {
+                    MessageBox.Show(BuildMessage("No available device supports media or size profiles.", leftOutDevices),
+                        MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // The user can go on without the left out devices or cancel the command.
+                if (leftOutDevices.Count > 0 &&
+                    MessageBox.Show(BuildMessage("These selected devices will not be preselected as targets:", leftOutDevices),
+                        MessageTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
                 {
                     return;
                 }
@@ -91,5 +121,22 @@
             {}
             return;
 		}
+
+        /// <summary>
+        /// Puts the left out devices below the given text, one per line
+        /// </summary>
+        private static string BuildMessage(string text, List<string> leftOutDevices)
+        {
+            StringBuilder message = new StringBuilder(text);
+            for (int i = 0; i < leftOutDevices.Count && i < MaxListedDevices; i++)
+            {
+                message.Append(Environment.NewLine + leftOutDevices[i]);
+            }
+            if (leftOutDevices.Count > MaxListedDevices)
+            {
+                message.Append(Environment.NewLine + "and " + (leftOutDevices.Count - MaxListedDevices) + " more");
+            }
+            return message.ToString();
+        }
 	}
 }
